The inventory keeps each hero's "new item" notice and sorts unviewed items to the top, but nothing in the manager ever marks an item as viewed. Opening an item, or a hero's whole equipment list, leaves the notice lit and the order stale until the next item is added or the save is reloaded. Discarding a hero's last unviewed item also leaves its notice on. We need a way to mark a single item, or all of a hero's items, as viewed. This should refresh the order, the notice, the save and listeners. Discarding should refresh the notice too.

The manager's view of "new" items rests on one flag, `IsViewed`, on each `EquipmentData`. `SortEquipmentList` puts unviewed items first, because false compares below true, and then orders by descending effect count. `IsHeroHasNewItem` returns true on the first unviewed item in a hero's list, and `UpdateEquipmentNotice` pushes that result into the hero's notice slot. The manager reads the flag, but no method here ever sets it.

The list is only resorted in two places: in `AddEquipment` for the owning hero, and for every hero at the end of `SetData`. The notice is refreshed in the same two places. If the UI flips `IsViewed` on an item directly, which is probably what happens today, the notice stays on and the item keeps its place at the top. This lasts until some unrelated item is added or the game reloads. No `EventOnEquipmentUpdated` is raised, and no save is requested, so other screens listening to the event do not redraw.

Here is an example. Hero 0's list holds A (unviewed, 2 effects) and then B (viewed, 3 effects), so the `EQUIPMENT_1` notice is on. If A's flag is flipped by hand, the list stays A then B and the notice stays true. With the new method, marking A sets the flag, resorts the list and refreshes the notice. Both items are now viewed, so the sort falls back to effect count and the order becomes B then A. `IsHeroHasNewItem(0)` now returns false, so the notice turns off.

`DiscardItem` has a related gap. It unequips if needed, removes the item from the per-hero list and from the dictionary, triggers a save and raises the event, but it never calls `UpdateEquipmentNotice`. Suppose hero 2's only unviewed item is C. Discarding C leaves the `EQUIPMENT_1 + 10` notice true with nothing new behind it. Calling `UpdateEquipmentNotice(stat.HeroID)` right after the removals fixes this. It uses the same hero id the method already uses to pick the list, so the notice and the list cannot disagree.

I am adding two entry points rather than one. `MarkItemViewed(EquipmentData item)` covers a player opening one item's detail. `MarkHeroEquipmentsViewed(int heroId)` covers leaving a hero's inventory page, where everything shown has been seen. I could build the bulk case by calling the single-item method in a loop, but that would resort, save and raise the event once per item. The bulk method instead sets every flag first, then resorts, refreshes the notice, saves and raises the event once. Changing the flag inside the `foreach` is safe because it changes only the items, not the list. The sort happens after the loop ends.

Both methods return early if nothing changes. Marking an item that is already viewed, or a hero whose items are all viewed, does not resort, save or raise the event. The UI can call these freely, for example every time a page opens, without causing a storm of saves and redraws. The single-item method finds the list through `item.CharacterRequirement[0]`. That is the same key `AddEquipment` and `SetData` use to file items, so the item is in that hero's list.

For saving I follow `DiscardItem` and `EquipItem`, which call `SingletonMono<GameDataManager>.instance.TriggerSave()` after a state change. `IsViewed` is probably a serialized field of `EquipmentData`, since the sort relies on it after a load. If so, the viewed state survives a restart without any change to the stored format. `AddEquipment` does not trigger a save itself, and I leave that alone. Its callers already add items from the game data and wave code, and changing when they save is not part of this task.

Some comments have to follow the change. The header says adding, discarding and equipping are the three operations that raise `EventOnEquipmentUpdated`; marking items viewed now raises it too. The sort comment should say the order is restored whenever viewed state changes through the manager. The comment on `UpdateEquipmentNotice` should name the points where the notice is refreshed, now including discarding and marking viewed.

A few edge cases. `MarkHeroEquipmentsViewed` on an empty list does nothing and returns early. A hero id outside the range set up by `SetData` fails when indexing `mHeroEquipments`, just like `GetHeroEquipments` does. I do not add a guard, so the two stay consistent. `List.Sort` is not stable, so items with equal viewed state and equal effect counts may swap places. That is already true of every existing sort, so it is not a new concern.

A test should load a save where hero 0 has one unviewed and one viewed item, call `MarkItemViewed` on the unviewed one, and check four things: the flag is true, the notice is false, the list is ordered by effect count, and the event fired once. A second call on the same item should fire nothing. For the bulk method, two unviewed items should produce exactly one event. Discarding a hero's only unviewed item should turn that hero's notice off.

@@ -1,9 +1,10 @@
 /*
  * Keeps the saved equipment collection, keyed by a random item id, and mirrors it in one list per
  * hero for lookups by hero id. SetData rebuilds those lists from the save and must run before any
- * hero-indexed lookup. Adding and discarding update both views, and equipping toggles the hero's
- * equipped state; all three raise EventOnEquipmentUpdated. GenerateEquipment only rolls a new item
- * from templates; AddEquipment files it.
+ * hero-indexed lookup. Adding and discarding update both views, equipping toggles the hero's
+ * equipped state, and marking items viewed clears their "new" state; all of these raise
+ * EventOnEquipmentUpdated. GenerateEquipment only rolls a new item from templates; AddEquipment
+ * files it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +55,8 @@
         void SortEquipmentList(int heroId)
         {
             // Unviewed items sort first, since false compares below true, and among items with the
-            // same viewed state the ones with more effects come first.
+            // same viewed state the ones with more effects come first. The list is resorted
+            // whenever an item's viewed state changes through this manager.
             mHeroEquipments[heroId].Sort((x, y) =>
             {
                 int isViewed = x.IsViewed.CompareTo(y.IsViewed);
@@ -123,6 +125,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks one item as viewed. The owning hero's list is resorted so the item leaves the
+        /// unviewed group, and the hero's notice is refreshed. Does nothing if already viewed.
+        /// </summary>
+        public void MarkItemViewed(EquipmentData item)
+        {
+            if (item.IsViewed)
+            {
+                return;
+            }
+            item.IsViewed = true;
+
+            int heroId = item.CharacterRequirement[0];
+            SortEquipmentList(heroId);
+            UpdateEquipmentNotice(heroId);
+            SingletonMono<GameDataManager>.instance.TriggerSave();
+
+            if (EventOnEquipmentUpdated != null)
+            {
+                EventOnEquipmentUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Marks every item of one hero as viewed, with a single resort, save and event.
+        /// Does nothing if the hero has no unviewed item.
+        /// </summary>
+        public void MarkHeroEquipmentsViewed(int heroId)
+        {
+            bool changed = false;
+            foreach (EquipmentData item in mHeroEquipments[heroId])
+            {
+                if (!item.IsViewed)
+                {
+                    item.IsViewed = true;
+                    changed = true;
+                }
+            }
+            if (!changed)
+            {
+                return;
+            }
+
+            SortEquipmentList(heroId);
+            UpdateEquipmentNotice(heroId);
+            SingletonMono<GameDataManager>.instance.TriggerSave();
+
+            if (EventOnEquipmentUpdated != null)
+            {
+                EventOnEquipmentUpdated();
+            }
+        }
+
 
         // Discard item
         public void DiscardItem(EquipmentData item)
@@ -138,6 +193,8 @@
 
             mHeroEquipments[stat.HeroID].Remove(item);
             mData.Equipments.Remove(item.ItemId);
+            // The discarded item may have been the hero's last unviewed one.
+            UpdateEquipmentNotice(stat.HeroID);
             SingletonMono<GameDataManager>.instance.TriggerSave();
 
             if (EventOnEquipmentUpdated != null)
@@ -351,7 +408,8 @@
         {
             // Each hero's notice sits five enum steps after the previous one, so hero 0 uses
             // EQUIPMENT_1 and hero 2 uses EQUIPMENT_1 + 10. The notice is on while the hero has
-            // any unviewed item.
+            // any unviewed item, and is refreshed on load and whenever items are added, discarded
+            // or marked viewed.
             NoticeManager.instance.GetNotice((eNoticeLocation)((int)eNoticeLocation.EQUIPMENT_1 + 5 * heroId)).Value = IsHeroHasNewItem(heroId);
         }
     }
